Many PDF forms repeat a block of fields under a common prefix, or under a numbered one such as a row or month. Today every name passed to the map definitions has to be spelled out in full. Mapping code therefore repeats the prefix on each call, and the same block cannot be written once and reused. We want callers to describe a group of fields by their short names under a given prefix, and to repeat that group for a sequence of items with a running number. This should work for every kind of map. Existing calls must register exactly what they do now.

Every method here takes a name and uses it twice, once as the key in Maps and once inside the map object as Field or FieldPrefix. There is no notion of where on the form that name lives, so the caller has to hand over the complete name each time.

That shows in the mapping code. One form passes "PAGE2_QUARTER" as a literal, and another builds $"M{i + 1}{x + 1:00}" in a loop for split amounts. The prefix and the row arithmetic sit in the caller, mixed with the data. A helper that fills one block can only be reused if it accepts a prefix and glues it onto every name itself.

The cause is that the class has no place to hold a prefix. I give it one, a private _sectionPrefix that is empty by default, and let each registering method ask GetFullName for the name it should use. AddSection extends the prefix, runs the caller's callback on the same instance, and puts the old prefix back. AddSections does that once per item, with a running number appended to the prefix.

The obvious alternative is to build a separate MapDefinitions for the block and merge it in under a prefix. Changing the dictionary keys would not be enough, because each map object carries its own copy of the name, in Field for some types and FieldPrefix for ListMap. A merge would have to know every map type and rewrite it. A separate instance would also start without the DefaultMoneyFormat set on the parent, so AddMoney inside the block would quietly format differently. Working on the same instance avoids both problems.

Take Add("QUARTER", "2"). Under the present lines it stores a BasicMap with Field "QUARTER" under the key "QUARTER", and the only way to reach the second page's field is to write "PAGE2_QUARTER" in full. Under the new lines the same call outside a section still gives "QUARTER", since an empty string plus the name is the name. Inside a section with prefix "PAGE2_" it gives "PAGE2_QUARTER", both as key and as Field. Both must change together, because the mapper probably writes by the name in the map object while duplicates are caught by the key.

For numbered groups, take a prefix of "M", a start index of 1 and two items, with the callback calling AddSplitMoney("01", amount). The first item registers "M101" and the second "M201", which is the same shape the hand-built month names produce. The start index defaults to 0, as it does in AddList, so the two numbering schemes behave alike and a form that counts from 1 says so explicitly.

The overloads need care. The short forms of AddSplitMoney and AddMoney each build the same object as their longer siblings with MoneyMapOptions.None, and AddSplitString builds the same ListMap as AddList. I make them call those siblings, so that the prefix is applied in one place per map type and never twice. AddSplitString("Zip", "AB1") still ends up as prefix "Zip" with the values "A", "B" and "1" from index 0. In a section "EMP_" it becomes "EMP_Zip", not "EMP_EMP_Zip", because only AddList consults the prefix. AddMoney keeps its format choice: the longer overload already picks the override first, then DefaultMoneyFormat, then null, with the same expression the short one repeats.

A null name is an easy thing to break. Today Maps.Add(null, ...) throws ArgumentNullException. If I simply concatenated, a null would turn into an empty name outside a section, or into the bare prefix inside one, and would be accepted. GetFullName therefore passes null straight through, and the dictionary rejects it as before in both cases.

If a callback throws, for instance because it adds the same name twice, the prefix must not leak into later calls. AddSection restores it in a finally block, so a caller that catches the exception can keep using the instance. Maps registered before the failure stay, which is also what happens today when a chain of calls fails halfway. Nesting follows from the same mechanism: the inner prefix is appended to the outer one, and each level restores what it found.

Since the callback receives the same instance, calling Add on a captured outer variable inside the callback is prefixed too. I think that is the least surprising result, and the summary says the callback runs on this instance. Numbered groups have one trap: item 1 with name "1A" and item 11 with name "A" both yield "ROW11A". The dictionary still throws in that case instead of overwriting, so the clash is loud, and starting the short names with a separator avoids it.

A null sequence in AddSections adds nothing, in line with how AddSplitString treats a missing value, because optional report details are commonly null in the mapping code. I do not cap the number of items. How many rows a form has is knowledge of that form, and a caller can limit the sequence before passing it. What the mapper does with a name the form lacks still has to be checked before someone relies on overflow being harmless.

Tests should pin down the keys and the names inside the map objects for every method, both outside a section and inside one. They should also cover nested prefixes, numbering from 0 and from 1, and a null sequence. Two further cases matter most: a callback that throws followed by a plain Add, which must register the unprefixed name, and a null name inside a section, which must still raise ArgumentNullException. A money map added in a section should carry the DefaultMoneyFormat set on the instance.

@@ -1,9 +1,11 @@
 /*
  * Builds the set of field mappings that Mapper later applies to a PDF form. Each Add method wraps
  * its arguments in one map object, stores it under the field name or prefix, and returns the same
- * instance for chaining. Because Dictionary.Add is used, adding a second map under an existing key
- * throws ArgumentException.
+ * instance for chaining. AddSection and AddSections instead run a caller's Add calls with a prefix
+ * in front of every name, so the stored key is always the full name. Because Dictionary.Add is
+ * used, adding a second map under an existing key throws ArgumentException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PdfEngine.MapTypes;
@@ -14,6 +16,9 @@
     {
         internal Dictionary<string, ITypeMapper> Maps { get; } = new Dictionary<string, ITypeMapper>();
 
+        // Goes in front of every name while a section is being added; empty outside sections.
+        private string _sectionPrefix = string.Empty;
+
         /// <summary>
         /// Read only when AddMoney runs, so changing it later does not alter money maps already
         /// added.
@@ -22,7 +27,8 @@
 
         public MapDefinitions Add(string field, string value)
         {
-            Maps.Add(field, new BasicMap {Field = field, Value = value});
+            string fullName = GetFullName(field);
+            Maps.Add(fullName, new BasicMap {Field = fullName, Value = value});
             return this;
         }
 
@@ -31,13 +37,15 @@
         /// </summary>
         public MapDefinitions AddBoolean(string field, bool value, bool useEnglish = true)
         {
-            Maps.Add(field, new BooleanMap {Field = field, Value = value, UseEnglish = useEnglish});
+            string fullName = GetFullName(field);
+            Maps.Add(fullName, new BooleanMap {Field = fullName, Value = value, UseEnglish = useEnglish});
             return this;
         }
 
         public MapDefinitions AddCheckbox(string field, bool value)
         {
-            Maps.Add(field, new CheckboxMap {Field = field, Value = value});
+            string fullName = GetFullName(field);
+            Maps.Add(fullName, new CheckboxMap {Field = fullName, Value = value});
             return this;
         }
 
@@ -47,13 +55,13 @@
         /// </summary>
         public MapDefinitions AddSplitMoney(string field, decimal? value, string decimalFieldSuffix = "DEC", int numberOfDecimalPlaces = 2)
         {
-            Maps.Add(field, new SplitMoneyMap { Field = field, Value = value, DecimalSuffix = decimalFieldSuffix, DecimalPlaces = numberOfDecimalPlaces, Options = MoneyMapOptions.None });
-            return this;
+            return AddSplitMoney(field, value, MoneyMapOptions.None, decimalFieldSuffix, numberOfDecimalPlaces);
         }
 
         public MapDefinitions AddSplitMoney(string field, decimal? value, MoneyMapOptions options, string decimalFieldSuffix = "DEC", int numberOfDecimalPlaces = 2)
         {
-            Maps.Add(field, new SplitMoneyMap { Field = field, Value = value, DecimalSuffix = decimalFieldSuffix, DecimalPlaces = numberOfDecimalPlaces, Options = options });
+            string fullName = GetFullName(field);
+            Maps.Add(fullName, new SplitMoneyMap { Field = fullName, Value = value, DecimalSuffix = decimalFieldSuffix, DecimalPlaces = numberOfDecimalPlaces, Options = options });
             return this;
         }
 
@@ -62,15 +70,14 @@
             // Precedence is the override, then DefaultMoneyFormat, else null; whitespace-only
             // strings count as missing, and null gives decimal's general format.
             string mapFormat = !string.IsNullOrWhiteSpace(overrideFormat) ? overrideFormat : (!string.IsNullOrWhiteSpace(DefaultMoneyFormat) ? DefaultMoneyFormat : null);
-            Maps.Add(field, new MoneyMap { Field = field, Value = value, Format = mapFormat, Options = options });
+            string fullName = GetFullName(field);
+            Maps.Add(fullName, new MoneyMap { Field = fullName, Value = value, Format = mapFormat, Options = options });
             return this;
         }
 
         public MapDefinitions AddMoney(string field, decimal? value, string overrideFormat = null)
         {
-            string mapFormat = !string.IsNullOrWhiteSpace(overrideFormat) ? overrideFormat : (!string.IsNullOrWhiteSpace(DefaultMoneyFormat) ? DefaultMoneyFormat : null);
-            Maps.Add(field, new MoneyMap { Field = field, Value = value, Format = mapFormat, Options = MoneyMapOptions.None });
-            return this;
+            return AddMoney(field, value, MoneyMapOptions.None, overrideFormat);
         }
 
         /// <summary>
@@ -79,7 +86,8 @@
         /// </summary>
         public MapDefinitions AddList(string fieldPrefix, List<string> values, int startIndex = 0)
         {
-            Maps.Add(fieldPrefix, new ListMap { FieldPrefix = fieldPrefix, Values = values, StartIndex = startIndex });
+            string fullPrefix = GetFullName(fieldPrefix);
+            Maps.Add(fullPrefix, new ListMap { FieldPrefix = fullPrefix, Values = values, StartIndex = startIndex });
             return this;
         }
 
@@ -97,9 +105,55 @@
 
             var values = new List<string>(value.Length);
             value.ToCharArray().ToList().ForEach(x => values.Add(x.ToString()));
-            Maps.Add(fieldPrefix, new ListMap { FieldPrefix = fieldPrefix, Values = values, StartIndex = startIndex });
+            return AddList(fieldPrefix, values, startIndex);
+        }
+
+        /// <summary>
+        /// Runs addMaps on this instance with sectionPrefix in front of every field name and list
+        /// prefix it adds, so adding "NAME" in section "EMP_" fills "EMP_NAME". Sections can be
+        /// nested; the outer prefix comes first.
+        /// </summary>
+        public MapDefinitions AddSection(string sectionPrefix, Action<MapDefinitions> addMaps)
+        {
+            string outerPrefix = _sectionPrefix;
+            _sectionPrefix = outerPrefix + sectionPrefix;
+            try
+            {
+                addMaps(this);
+            }
+            finally
+            {
+                _sectionPrefix = outerPrefix;
+            }
+
             return this;
+        }
 
+        /// <summary>
+        /// Adds one numbered section per item, so prefix "ROW" with two items and startIndex 1
+        /// uses the section prefixes "ROW1" and "ROW2". A null sequence adds nothing.
+        /// </summary>
+        public MapDefinitions AddSections<T>(string sectionPrefix, IEnumerable<T> items, Action<MapDefinitions, T> addMaps, int startIndex = 0)
+        {
+            if (items == null)
+            {
+                return this;
+            }
+
+            int index = startIndex;
+            foreach (T item in items)
+            {
+                AddSection(sectionPrefix + index, maps => addMaps(maps, item));
+                index++;
+            }
+
+            return this;
+        }
+
+        private string GetFullName(string name)
+        {
+            // A null name stays null so that Maps.Add rejects it inside a section too.
+            return name == null ? null : _sectionPrefix + name;
         }
     }
 }
